Dialog scenes can only move forward when the player presses Next, once to finish the typewriter and once more to advance. That suits interactive scenes, but cutscenes and hands-off sequences have to sit on each line until someone clicks. We want an optional mode, set per dialog in the inspector, that moves to the next line by itself once the text is fully shown. It should be able to wait for the line's voice clip to finish and then pause for a configurable moment. Pressing Next must still work as before. With the mode off, nothing changes.

Today the only way forward is `OnNextButtonClicked`. While `isTyping` is true it calls `typewriter.SkipTypewriter()`. Otherwise it calls `ShowDialogLine()`. `isTyping` is cleared only by the listener attached to `typewriter.onTextShowed`, so the component already knows when a line is fully on screen. Nothing acts on that moment, though, except the next button press. That is the gap: the hook exists, and I only need to react to it when the designer asks for it.

The natural place for the new behaviour is that `onTextShowed` listener. `ShowDialogLine` already removes all listeners and adds a fresh one for every line, so the listener can clear `isTyping` as it does now and, when auto-advance is on, start a coroutine. The coroutine can optionally wait while `voiceSource.isPlaying`, then wait `autoAdvanceDelay` seconds, then call `ShowDialogLine()`. I prefer a coroutine to polling in `Update`. The wait is tied to one shown line, and a coroutine handle can be cancelled cleanly. This needs `System.Collections` for `IEnumerator`, so the import has to come with it.

I considered advancing on a fixed timer from the start of the line. That ignores how long the typewriter actually takes, and it would cut off voice clips. Waiting on the voice is optional through `waitForVoice`, because some lines are silent on purpose and some clips run long. When `canChangeVoice` is set and the gendered clip is null, the line is silent anyway. `voiceSource.Stop()` has already run in that case, so `isPlaying` is false and the wait ends at once.

Cancellation is the main edge case. If the player presses Next while an auto-advance is pending, `isTyping` is false, so `OnNextButtonClicked` calls `ShowDialogLine()`. Without a guard, the pending coroutine would fire later and skip a line. So `ShowDialogLine` cancels any pending routine first. Inside the coroutine I null the handle before it calls `ShowDialogLine()`, so it never tries to stop itself. The listener also cancels before starting, in case `onTextShowed` fires twice for one line. `RefreshVoice` replays a clip on the shown line. With `waitForVoice` on, the pending routine simply keeps waiting for that new clip, which seems right.

The end of the dialog needs a check. After the last line, the coroutine calls `ShowDialogLine()` once. Because `currentLineIndex` is already at `dialogLines.Length`, that lands in the finishing branch, invokes `OnDialogFinished` and loads `SceneName` if set. That branch returns before the typewriter runs, so no listener is added and no new routine starts. The event fires once, not repeatedly. An empty `dialogLines` array still ends in `Start` exactly as before, since no text is ever shown.

Here are two examples. Take a line with a 3-second voice clip whose text finishes typing after 2 seconds. Today it sits there until Next is pressed. With `autoAdvance` on, `waitForVoice` on and `autoAdvanceDelay` of 1, the text finishes at 2s. The routine waits until the clip stops at 3s, then 1 more second, so the next line appears about 4 seconds after this one began. With `waitForVoice` off, it appears at about 3 seconds. If the player presses Next at 2.5s, the next line shows immediately and the pending advance is dropped, so only one line advances.

Callers are unaffected. The new inspector fields default to `autoAdvance = false`, so the listener behaves exactly as today and no coroutine is started. The setup that builds a `DialogSystem` in code and asserts sprites, active objects and `voiceSource.isPlaying` keeps getting the same results. `VoiceToggleController` still calls `RefreshVoice` and toggles `useFemaleVoice` unchanged. The file header's description of Next presses gets one more sentence about the optional mode.

A test should pin down several things. With auto-advance on and a zero delay, the second line appears without pressing Next once the first text is shown and its voice has stopped. A manual Next during the pending wait advances exactly one line. Finishing through auto-advance invokes `OnDialogFinished` exactly once. With the mode off, the dialog stays on the first line indefinitely.

@@ -5,7 +5,9 @@
  * PlayerPrefs flag, then starts the typewriter. It increments the index last, so the index points
  * one past the line on screen. Past the last line it fires OnDialogFinished and optionally loads a
  * scene, and RefreshVoice replays the shown line's voice after the preference changes.
+ * With autoAdvance on, a fully shown line moves on by itself, optionally after its voice ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -64,6 +66,16 @@
 	[Header("Events")]
 	public UnityEvent OnDialogFinished;
 
+	[Header("Auto Advance (Optional)")]
+	public bool autoAdvance = false;            // Lanjut otomatis setelah teks selesai
+	public bool waitForVoice = true;            // Tunggu suara selesai dulu
+	[Min(0f)] public float autoAdvanceDelay = 1f;   // Jeda sebelum lanjut (detik)
+
+	/// <summary>
+	/// Pending auto-advance for the line on screen; cancelled whenever a line is shown manually.
+	/// </summary>
+	private Coroutine autoAdvanceRoutine;
+
 	/// <summary>
 	/// Index of the next line to show, not the one on screen.
 	/// </summary>
@@ -96,6 +108,9 @@
 
     public void ShowDialogLine()
     {
+        // A manual Next or a fresh line drops any pending auto-advance so no line is skipped.
+        CancelAutoAdvance();
+
         // With an empty dialogLines array the first call from Start ends the dialog at once. The
         // index stays at Length here, so any later call lands in this branch again and repeats the
         // event and scene load.
@@ -159,7 +174,15 @@
         // Clearing first keeps a single callback per line; otherwise each shown line would add
         // another listener.
         typewriter.onTextShowed.RemoveAllListeners();
-        typewriter.onTextShowed.AddListener(() => { isTyping = false; });
+        typewriter.onTextShowed.AddListener(() =>
+        {
+            isTyping = false;
+            if (autoAdvance)
+            {
+                CancelAutoAdvance();
+                autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterLine());
+            }
+        });
 
         typewriter.ShowText(line.dialogText);
 
@@ -191,6 +214,30 @@
         }
     }
 
+    private IEnumerator AutoAdvanceAfterLine()
+    {
+        if (waitForVoice)
+        {
+            while (voiceSource.isPlaying)
+                yield return null;
+        }
+
+        if (autoAdvanceDelay > 0f)
+            yield return new WaitForSeconds(autoAdvanceDelay);
+
+        autoAdvanceRoutine = null;
+        ShowDialogLine();
+    }
+
+    private void CancelAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+
     // Called from UI Next Button
     public void OnNextButtonClicked()
     {
